Creating an outgoing EAD message does more string work than its result needs. Every message formats a timestamp and a full GUID into separate strings, keeps only a few characters of the second, joins the pieces, and makes a lower-cased copy of the MIME type just to pick a file name. When documents are processed in bulk, this is repeated garbage on each construction. Please make building these messages cheaper in both filling constructors. Message ids, file names, MIME types, header values and the culture-dependent date behaviour must all stay exactly as they are now.

The constructor that takes raw values runs once for every document turned into a message, so whatever it wastes is multiplied by the batch size. The visible waste is in two statements, the one that composes messageId and the one that decides between ead.pdf and ead.html. The attachment bytes themselves are only assigned by reference, so there is nothing to gain there.

The id expression produces four strings. DateTime.Now.ToString with yyyyMMddHHmmss gives 14 characters after interpreting the custom pattern, Guid.NewGuid().ToString("N") gives 32, Substring keeps 5 of those, and the concatenation gives the final 19. Only the last string survives the statement. The pattern is fixed and every part has a known width, so the generic formatter works out on each call something that is already known when the code is written.

The cheaper way is to fill one character buffer of 19 positions and create one string from it. The date parts are plain integers on DateTime, and writing them as padded decimal digits is a small loop. The GUID part needs five hex digits, which sit in three bytes of the GUID, so formatting all sixteen bytes as text is unnecessary. What remains is the buffer, a 16-byte array from ToByteArray and the final string. I would like to avoid the byte array too, but the span-based formatting that allows it depends on the target framework, which I would have to check, so I stay with calls that exist everywhere.

The byte order needs care. The "N" format prints the first GUID component as a 32-bit number, most significant digit first, while ToByteArray stores that component least significant byte first. The first five characters are therefore the high and low halves of byte 3, the high and low halves of byte 2, and the high half of byte 1. Taking bytes 0 to 2 in order would still look random and still be unique enough, but it would not equal the prefix the present expression gives for the same GUID, and I prefer an equivalence that can be stated and tested.

As an example, take a local time of 7 March 2024, 09:05:02, and a GUID whose text starts with 3fa85f64. Today the timestamp string is 20240307090502, the substring is 3fa85, and messageId becomes 202403070905023fa85. With the buffer, the year fills positions 0 to 3 and the remaining date parts fill positions 4 to 13. Bytes 3, 2 and 1 are 3f, a8 and 5f, which give 3, f, a, 8 and 5. The id is the same 202403070905023fa85.

There is one trap in the date half. ToString with only a pattern uses the current culture, and that includes its calendar. Under a culture whose default calendar is Buddhist, yyyy yields 2567 for the year 2024, whereas the Year property of DateTime is always Gregorian. Writing the digits directly without looking at the calendar would quietly change ids on such a machine. Whether that behaviour is desirable is a separate question, and a performance change is not the place to settle it.

So the direct path is taken only when the current format's calendar is a GregorianCalendar, and anything else goes through the same formatting expression as today. Computing year, month and day through the Calendar object would cover more cultures, but some calendars do not format the year as plain decimal digits, so the existing expression is the only fallback I can call identical without studying each one. The check costs a property read and a type test.

The second waste is mimeType?.ToLower().Contains("html"). Lower-casing may allocate a complete copy of the string, only for a four-letter search. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question in place. The letters h, t, m and l have no special casing in any culture I know of, unlike i, so dropping the culture-aware lower-casing does not change which inputs match. For text/HTML the present code builds text/html and finds the word; the new test finds it at index 5 without a copy. Both choose ead.html.

Null has to keep its meaning. Today a null mimeType makes the conditional chain yield null, the comparison with true fails, and the name stays ead.pdf. An explicit null check in front of IndexOf gives the same outcome. The present code also stores ead.pdf first and overwrites it for HTML; choosing the name once removes the double assignment and leaves the same final value.

The file names are written as interpolated strings without any placeholder. Recent compilers reduce these to literals, though I would not rely on every version doing so, and plain constants settle it at no cost. Both constructors also walk Header.Attachment anew for every assignment, and the response constructor reads response.metadata four times. Holding these in locals is a small gain, but it belongs to the same path. WSResponse.cs builds a message from a response through that second constructor, and it needs no change because the signature and the assigned values stay the same.

I considered remembering the timestamp text for the current second and reusing it across messages. That would save more in a tight loop, but it adds shared state, which then needs thread-safe handling and invalidation when the culture changes. The buffer has neither problem, since everything it touches is local to the call. I have not measured the difference, and I expect a modest saving per message rather than a dramatic one.

Tests should pin the shape of the id: 19 characters, the first 14 parsing as a time between two clock readings truncated to the second, the last 5 lowercase hex. One case should run under a Thai culture and check that the year is still the Buddhist one. For names, application/pdf and null should give ead.pdf, while text/html and text/HTML give ead.html, with AttachmentFormat returning the passed value unchanged. A case for the response constructor should confirm that the id, lrn, mrn, time and content come through as before.

@@ -7,6 +7,7 @@
  * expose the attachment's name, format and bytes without writing them to the XML a second time.
  */
 using System;
+using System.Globalization;
 using Fendezo.Melreno.Customs.Messages;
 using Fendezo.Melreno.Mdas.Messages;
 
@@ -18,6 +19,10 @@
     [System.Xml.Serialization.XmlRootAttribute("IEEADLT", Namespace = "http://rep.xmlstandards.eu/icdts/LT/schemas/v1r0/IEEADLT.xsd", IsNullable = false)]
     public class IeEadLt : MdasMessageBase, ICustomsMessageWithAttachment
     {
+        private const string PdfFileName = "ead.pdf";
+        private const string HtmlFileName = "ead.html";
+        private const string HexDigits = "0123456789abcdef";
+
         public IeEadLt()
         {
             Header = new Header();
@@ -29,34 +34,32 @@
         /// </summary>
         public IeEadLt(Service.GetMessageResponse response) : this()
         {
-            messageId = response.metadata.docID;
-            Header.lrn = response.metadata.localReference;
-            Header.mrn = response.metadata.customsReference;
-            Header.time = response.metadata.time;
-            this.Header.Attachment.mimeType = "application/pdf";
-            this.Header.Attachment.fileName = $"ead.pdf";
-            this.Header.Attachment.content = response.messageContents;
+            var metadata = response.metadata;
+            var header = Header;
+            messageId = metadata.docID;
+            header.lrn = metadata.localReference;
+            header.mrn = metadata.customsReference;
+            header.time = metadata.time;
+            var target = header.Attachment;
+            target.mimeType = "application/pdf";
+            target.fileName = PdfFileName;
+            target.content = response.messageContents;
         }
 
         public IeEadLt(string lrn, string mrn, DateTime time, byte[] attachment, string mimeType = "application/pdf") : this()
         {
-            // The messageId is 14 digits from the local time (yyyyMMddHHmmss) followed by the
-            // first 5 hex characters of a new GUID, 19 characters in all. The GUID part makes a
-            // clash between two messages built in the same second unlikely.
-            messageId = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString("N").Substring(0, 5);
+            messageId = BuildMessageId(DateTime.Now, Guid.NewGuid());
             Header.lrn = lrn;
             Header.mrn = mrn;
             Header.time = time;
-            Header.Attachment.mimeType = mimeType;
-            Header.Attachment.fileName = $"ead.pdf";
-            // The name becomes ead.html only when mimeType contains "html" in any case, as in
-            // "text/HTML". A null mimeType makes the chain yield null rather than true, so the
-            // name stays ead.pdf.
-            if (mimeType?.ToLower().Contains("html") == true)
-            {
-                Header.Attachment.fileName = $"ead.html";
-            }
-            Header.Attachment.content = attachment;
+            var target = Header.Attachment;
+            target.mimeType = mimeType;
+            // The name is ead.html only when mimeType contains "html" in any case, as in
+            // "text/HTML". A null mimeType gives ead.pdf. The search makes no lower-case copy.
+            bool isHtml = mimeType != null
+                && mimeType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
+            target.fileName = isHtml ? HtmlFileName : PdfFileName;
+            target.content = attachment;
         }
 
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -80,6 +83,46 @@
 
         [System.Xml.Serialization.XmlIgnore()]
         public byte[] Attachment { get { return Header.Attachment.content; } }
+
+        /// <summary>
+        /// 14 digits of the time (yyyyMMddHHmmss) followed by the first 5 hex characters of the
+        /// GUID, 19 characters in all. The GUID part makes a clash between two messages built in
+        /// the same second unlikely.
+        /// </summary>
+        private static string BuildMessageId(DateTime now, Guid guid)
+        {
+            // Other calendars number years differently, so they keep the culture's own formatting.
+            if (!(DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar))
+            {
+                return now.ToString("yyyyMMddHHmmss") + guid.ToString("N").Substring(0, 5);
+            }
+
+            char[] id = new char[19];
+            WriteDigits(id, 0, 4, now.Year);
+            WriteDigits(id, 4, 2, now.Month);
+            WriteDigits(id, 6, 2, now.Day);
+            WriteDigits(id, 8, 2, now.Hour);
+            WriteDigits(id, 10, 2, now.Minute);
+            WriteDigits(id, 12, 2, now.Second);
+
+            // The first GUID component is stored low byte first, so its text starts at byte 3.
+            byte[] bytes = guid.ToByteArray();
+            id[14] = HexDigits[bytes[3] >> 4];
+            id[15] = HexDigits[bytes[3] & 15];
+            id[16] = HexDigits[bytes[2] >> 4];
+            id[17] = HexDigits[bytes[2] & 15];
+            id[18] = HexDigits[bytes[1] >> 4];
+            return new string(id);
+        }
+
+        private static void WriteDigits(char[] buffer, int start, int count, int value)
+        {
+            for (int i = start + count - 1; i >= start; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
 
     }
 
